The end-of-game tests spell the same steps and checks out again and again. The walk back to the main menu is repeated word for word. The hour-challenge timer and On-container paths are typed out twice each. The "exactly one root" check is written both as a single assertion and as a loop. The achievement cards are read with a slightly different cast-and-select chain in three tests. Any change to the menu flow, the hierarchy or the card layout has to be made in several places. Each step and check should be written once, with no check dropped or loosened.

The test class drives the end of a game through scripted clicks and checks what comes out. Several tests share steps and checks that are written out inline each time. This refactor gives each of them a single home and leaves every assertion as strong as it is today.

The most obvious repetition is the way back to the main menu. The restart test, after its second fall, runs "click CloseAd", "click CloseInput", "click Home", "wait 0.1". The hourly/daily test runs the same four steps twice. The first time, "click ShowAdButton" is tacked onto the end of the same call. If the menu flow changes, for example an extra confirmation or a different wait before the menu settles, all three call sites have to change in step. I want one instance helper, CloseAndGoHome, that runs exactly those four steps. In the hourly test the ad button then becomes a separate Run("click ShowAdButton") right after the helper. Run most likely executes its steps in order and keeps the engine state between calls, so splitting one call into two probably behaves the same. The assertions that follow rely on that, since the coin count must still be 0 right after the click and 300 after "wait 0.6". I keep the helper an instance method because I only know Run is called from instance methods here. Field and Jump are already used from static members, but Run never is.

The second repetition is the achievement cards. Cards returns the container transform. The double-coins test counts its children with Cards.Cast<Transform>().Count() and compares that to 0. The relaunch test calls Assert.Empty(Cards.Cast<Transform>()). The end-of-game test builds a sequence of card titles by fetching each card's AchievementScript and reading the private m_NameText field. These are three ways of asking one question: which cards opened, and in what order. A static CardNames property that returns the titles as an array answers all three. The end-of-game test then compares { "Games played", "Total score" } to CardNames directly. The two empty checks become Assert.Empty(CardNames). For an empty container the array is empty, so no card component is touched and nothing new can throw. For a non-empty container, the titles are read exactly as the end-of-game test reads them now. A stray card in the double-coins or relaunch case still fails the check. The only difference is that the failure message lists the card's title rather than just a count or a transform, which makes such a failure easier to read.

Third, the restart test checks single roots in two styles. Right after the restart it asserts a single AudioManager root with Assert.Single. After going home it loops over "AudioManager", "StatisticController", "GameCurrencyController" and "AdMobController" with the same predicate. A static AssertSingleRoots taking params names expresses both. It is called with just "AudioManager" after the restart, and with all four names after Home. The predicate stays go.name == name, and Assert.Single still fails on zero as well as on two or more matches. So each check keeps its meaning: a missing manager fails as before, and so does a duplicated one. The comment above the first call still holds as written, because the call still checks AudioManager alone.

Fourth, the hour-challenge paths. "HourChallenge/MainContainer/OffContainer/TimerText" appears in the Matches check for 59:58 or 59:59 and in the StartsWith "59:" check. "HourChallenge/MainContainer/OnContainer" appears in both Assert.Null checks. These full hierarchy paths are the most fragile strings in the class. If the prefab nesting changes, both copies of each must change together. Two private constants, HourTimer and HourOnContainer, keep them in one place. The opening Assert.Null on "HourChallenge/MainContainer" stays a literal. It checks a different object and occurs once, so a constant would add nothing.

Some near-duplicates are better left alone. The two SceneKit.Set calls that swap in an unready RewardedAd are case-specific setup with their own comment explaining what they change, and they sit in one test only. Moving them into a helper would hide the very thing that case is about. The array-against-array comparisons of Saved fields differ in which fields they pick in each test, so a shared helper would need a selector per call and would read worse than the literal arrays. The "click CloseAd", "click CloseInput" pair before Restart also stays inline. There the test stops at the lose screen and does not go Home, so it is not the same sequence.

I also considered a bigger helper that boots, plays, falls and goes home in one call. The tests differ in what happens between those steps. There is a reseed before Restart, a coin override before CloseAd, and an ad click after Home. A helper of that size would need flags, and the scripts would stop reading as scripts. Keeping the helpers at the level of one sequence or one question keeps each test's story visible.

One example shows the cards check in the end-of-game test. Today it compares { "Games played", "Total score" } with a lazy Select over the container's children. With two cards titled "Games played" and "Total score" it passes. With a third card it fails, showing the extra element. Under the new lines the same two cards produce the array ["Games played", "Total score"] and the check passes. A third card makes the arrays differ in length, so it fails exactly as before.

A second example covers the double-coins test with "CloseAd". The end screen is reached after the revived run ends and the input container is shown. The check today is Assert.Equal(0, count). With no cards the count is 0 and it passes; with one card the count is 1 and it fails. Under the new lines, no cards gives an empty array and Assert.Empty passes. One card gives an array with one title, and Assert.Empty fails, naming the card.

For the hourly test the example is the timer right after the first ShowAdButton click. Before and after the change, the text is read from the same path, now held in HourTimer. It must match ^59:5[89]$, and the On container at HourOnContainer must not be found. After the second game and trip home, the same constants feed the StartsWith "59:" and Null checks. Nothing in the expected values moves: 0, then 300 after "wait 0.6", then 350 and day 2 after the daily ad.

Edge cases are few, but worth naming. CardNames is evaluated at the moment of the assertion, exactly as the inline expressions are now, because it is a property and not a cached value. Each test still sees the container as it stands when the check runs. AssertSingleRoots with one name is identical to the single Assert.Single it replaces. CloseAndGoHome contains the "wait 0.1" that the menu checks depend on, so TextOf on "MainMenuContainer/CurrencyText" still runs after the menu has had its tenth of a second.

The helpers sit next to Cards and the other shared members at the top of the class, with doc comments in the same style as SaveStatistic and JumpUntilFall. No public or protected name changes, and nothing outside the class is touched. All the gain is in maintenance. The next time the card layout, the menu route or the hour-challenge hierarchy changes, one line needs updating instead of two or three, and no test can quietly drift out of step with the others.

@@ -31,6 +31,35 @@
     }
 
     private static Transform Cards => Field<RectTransform>(EndGameUIScript.Instance, "m_AchievementsContainer");
+
+    private const string HourTimer = "HourChallenge/MainContainer/OffContainer/TimerText";
+    private const string HourOnContainer = "HourChallenge/MainContainer/OnContainer";
+
+    /// <summary>
+    /// Titles of the achievement cards opened on the end screen, in the order they are shown.
+    /// </summary>
+    private static string[] CardNames => Cards.Cast<Transform>()
+        .Select(c => Field<UnityEngine.UI.Text>(c.GetComponent<AchievementScript>(), "m_NameText").text).ToArray();
+
+    /// <summary>
+    /// Dismisses the end-of-game offer and the name entry, then returns to the main menu and
+    /// gives it a moment to settle.
+    /// </summary>
+    private void CloseAndGoHome()
+    {
+        Run("click CloseAd", "click CloseInput", "click Home", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Each named root exists exactly once, so nothing has been lost or duplicated.
+    /// </summary>
+    private static void AssertSingleRoots(params string[] _names)
+    {
+        foreach (string name in _names)
+        {
+            Assert.Single(EngineLoop.Roots, go => go.name == name);
+        }
+    }
 
     /// <summary>
     /// Jumps at most 12 times while the game is in play. A run that has not fallen by then fails
@@ -95,7 +124,7 @@
         // The result is 6 × _times + 50: ShowAd gives 62 and CloseAd gives 56. The extra 50 is the
         // same for both buttons.
         Assert.Equal(6 * _times + 50, Coins);
-        Assert.Equal(0, Cards.Cast<Transform>().Count());
+        Assert.Empty(CardNames);
         Find("InputContainer");
     }
 
@@ -118,7 +147,7 @@
         // The balance matches the value stored under the currency key, so the payout has been
         // saved by the end of the game.
         Assert.Equal(100, PlayerPrefs.GetInt(Constants.Currency_GameCurrency));
-        Assert.Equal(new[] { "Games played", "Total score" }, Cards.Cast<Transform>().Select(c => Field<UnityEngine.UI.Text>(c.GetComponent<AchievementScript>(), "m_NameText").text));
+        Assert.Equal(new[] { "Games played", "Total score" }, CardNames);
         Find("InputContainer");
         Assert.Null(Game.Find("LoseContainer"));
     }
@@ -158,16 +187,13 @@
         Assert.False(GameController.Instance.ExtraLife);
         // Exactly one AudioManager root remains after the restart, so restarting does not
         // duplicate it.
-        Assert.Single(EngineLoop.Roots, go => go.name == "AudioManager");
+        AssertSingleRoots("AudioManager");
 
         Jump(0.45f);
-        Run("click CloseAd", "click CloseInput", "click Home", "wait 0.1");
+        CloseAndGoHome();
         // Home shows the 7 coins of the run just lost.
         Assert.Equal("7", TextOf("MainMenuContainer/CurrencyText"));
-        foreach (string manager in new[] { "AudioManager", "StatisticController", "GameCurrencyController", "AdMobController" })
-        {
-            Assert.Single(EngineLoop.Roots, go => go.name == manager);
-        }
+        AssertSingleRoots("AudioManager", "StatisticController", "GameCurrencyController", "AdMobController");
     }
 
     [Fact]
@@ -176,14 +202,15 @@
         Game.Boot();
         Assert.Null(Game.Find("HourChallenge/MainContainer"));
         PlayAndFall();
-        Run("click CloseAd", "click CloseInput", "click Home", "wait 0.1", "click ShowAdButton");
+        CloseAndGoHome();
+        Run("click ShowAdButton");
         // Nothing is paid on the click itself; the 300 arrives about 0.6 s later.
         Assert.Equal(0, Coins);
         Run("wait 0.6");
         Assert.Equal(300, Coins);
         // A timer reading 59:58 or 59:59 means a fresh one-hour lock has just started.
-        Assert.Matches("^59:5[89]$", TextOf("HourChallenge/MainContainer/OffContainer/TimerText"));
-        Assert.Null(Game.Find("HourChallenge/MainContainer/OnContainer"));
+        Assert.Matches("^59:5[89]$", TextOf(HourTimer));
+        Assert.Null(Game.Find(HourOnContainer));
 
         Run("click OpenDailyListButton", "click GetWithAdButton");
         Assert.Equal(300, Coins);
@@ -193,11 +220,11 @@
         Assert.Equal(2, PlayerPrefs.GetInt(Constants.DailyChallenge_CurrentDay));
 
         PlayAndFall();
-        Run("click CloseAd", "click CloseInput", "click Home", "wait 0.1");
+        CloseAndGoHome();
         // After another game and a trip home, the lock is still running and the On container stays
         // hidden.
-        Assert.StartsWith("59:", TextOf("HourChallenge/MainContainer/OffContainer/TimerText"));
-        Assert.Null(Game.Find("HourChallenge/MainContainer/OnContainer"));
+        Assert.StartsWith("59:", TextOf(HourTimer));
+        Assert.Null(Game.Find(HourOnContainer));
     }
 
     [Theory]
@@ -256,7 +283,7 @@
         // Two seeded jumps give one perfect jump. The saved per-game best of 2 stays, and no
         // achievement card opens.
         Assert.Equal(new[] { 1, 2 }, new[] { saved.PerfectJumpTotal, saved.PerfectJumpPerGame });
-        Assert.Empty(Cards.Cast<Transform>());
+        Assert.Empty(CardNames);
     }
 
     [Fact]
